Reading an IfcEventTriggerTypeEnum token accepts text that is no schema name. A number such as .2., a comma-joined list of names and the placeholder name .NULL. all come back as a proper Value, so a damaged file loads without complaint, and a number with no matching member is even written out again as a dotted number. Only real member names should read as a Value, and anything else should be Invalid. Writing a Value that has no schema name should give ERROR. Correct names, with or without their dots, and $ for a zero value must keep working.

The reader strips the outer dots and hands what is left to Enum.TryParse, then tags the entry Value whenever that call succeeds. The trouble is that Enum.TryParse answers a wider question than the one asked here. It accepts the decimal text of any number that fits the underlying type, whether or not a member has that number, and it accepts several names joined by commas, whose numbers it combines. It also knows every member of the C# enum, including NULL, which exists only to stand for a missing value and is not something a file should spell out.

Take .2. as input. Today the dots go, "2" parses, and the entry is a Value holding whatever member has number 2, so a corrupt token silently turns into a trigger type nobody wrote. With .17., assuming no member has that number, the entry is a Value holding a bare 17, and the writer puts ".17." back into the output because ToString on an unnamed value returns its digits. Under the new lines both tokens miss the name table, the tag stays Invalid, the method returns false and the value is the default. A correct token such as .NOTDEFINED. is found in the table and gives the same Value as today.

The token .NULL. is a quieter case. It currently becomes a Value holding NULL, and if NULL is the zero member, as the writer's zero check suggests, it is then written as $. A malformed token is thereby laundered into an absent one. I want it to be Invalid, so the table leaves out any name whose value equals NULL. The list case is similar: NOTDEFINED,NOTDEFINED parses today as plain NOTDEFINED, and afterwards it is simply a key the table does not have.

I considered keeping Enum.TryParse and adding Enum.IsDefined behind it. That rejects 17 but still lets 2 through when a member has that number, and a list passes whenever its combined number happens to be a member. It would need further tests for digits, commas and NULL. Looking the text up among the real names settles all of these with one rule. I build the table from Enum.GetNames instead of typing the names into a switch, so the enum remains the only place where the schema's members are spelled.

Some leniency has to survive. Outer dots are stripped however many there are and are not required, and Enum.TryParse ignores white space around the name, so blanks just inside the dots are tolerated today. A dictionary lookup would not forgive those, which is why the new code trims once more after removing the dots. Matching stays case-sensitive, now through an ordinal comparer. An empty remainder is not a key, so it is Invalid as before.

The writer needs the same rule, since an entry can also be constructed in code with a cast number. A zero value still gives $, and a named value still gives its dotted name, but a value without a schema name now gives ERROR, the text already used for Invalid entries. The table and both lookups sit in a small private nested class. The importer is a partial class spread over many files, and keeping the table there ties its initialisation to first use of these two methods and not to the order of static fields elsewhere.

Callers will notice one thing: tokens that used to return true now return false. Other entity readers issue a warning when a token cannot be parsed, so the event type's reader probably does the same, though that should be checked. Tests should pin that every member name except NULL survives a round trip with dots and reads without them, that .2., .17., .NULL. and a comma list are Invalid and return false, that blanks inside the dots are still accepted, and that a Value entry holding an unnamed number writes ERROR while zero writes $.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes IFC tokens for IfcEventTriggerTypeEnum. TryFromIfcString classifies the trimmed
  * token into an Entry tagged Null, Inheritance, Value or Invalid, and ToIfcString writes each tag
- * back as $, *, a dotted name or ERROR.
+ * back as $, *, a dotted name or ERROR. Only the schema names of the enum count as a Value, in
+ * both directions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NotIfc
 {
@@ -34,13 +36,46 @@
             }
             var ent = DataEntry.Invalid;
             var value = default(IfcEventTriggerTypeEnum);
-            // Names are matched case-sensitively after all outer dots are removed.
-            if (Enum.TryParse<IfcEventTriggerTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            // Only schema names match, case-sensitively, after all outer dots are removed.
+            // Example: .NOTDEFINED. is a Value, while .2. and .NULL. stay Invalid.
+            if (EventTriggerTypeTokens.TryRead(data, out value))
             {
                 ent = DataEntry.Value;
             }
             result = new Entry<IfcEventTriggerTypeEnum>(ent, value);
             return ent == DataEntry.Value;
+        }
+
+        // The schema names by exact spelling. NULL is left out because it only marks a missing value.
+        private static class EventTriggerTypeTokens
+        {
+            private static readonly Dictionary<string, IfcEventTriggerTypeEnum> byName = CollectNames();
+
+            private static Dictionary<string, IfcEventTriggerTypeEnum> CollectNames()
+            {
+                var names = new Dictionary<string, IfcEventTriggerTypeEnum>(StringComparer.Ordinal);
+                foreach (string name in Enum.GetNames(typeof(IfcEventTriggerTypeEnum)))
+                {
+                    var value = (IfcEventTriggerTypeEnum)Enum.Parse(typeof(IfcEventTriggerTypeEnum), name);
+                    if (value != IfcEventTriggerTypeEnum.NULL)
+                    {
+                        names.Add(name, value);
+                    }
+                }
+                return names;
+            }
+
+            public static bool TryRead(string token, out IfcEventTriggerTypeEnum value)
+            {
+                // Blanks just inside the dots are ignored.
+                return byName.TryGetValue(token.Trim(new char[] { '.' }).Trim(), out value);
+            }
+
+            public static string Write(IfcEventTriggerTypeEnum value)
+            {
+                string name = value.ToString();
+                return byName.ContainsKey(name) ? "." + name + "." : "ERROR";
+            }
         }
 
         public static string ToIfcString(this Entry<IfcEventTriggerTypeEnum> data)
@@ -49,7 +84,8 @@
                 {
                     case DataEntry.Value:
                         // If the underlying value is zero, $ is written instead of a dotted name.
-                        return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
+                        // A value without a schema name is written as ERROR.
+                        return data.Value != 0 ? EventTriggerTypeTokens.Write(data.Value) : "$";
                     case DataEntry.Null:
                         return "$";
                     case DataEntry.Invalid:
